When a spin with a line win does not lead to a respin, or a respin holds unexpected symbols, nothing shows why. In the editor and development builds, the sticky line wins experience should report when a respin is granted, refused for lack of a middle wild, or refused because the spin already was one, and which cells are held. Release builds and results stay unchanged.

The decision about a respin is silent today. ModifyResultSetAfterCalculation returns without a word when m_IsRespin is set, when m_WinningCells is empty, and when the WILD_IN_THE_MIDDLE trigger finds something else in the middle cell. If it gets past all of these, it fills m_StickyCells, sets m_RespinPending and calls setRespinForResultSet(1), again without a trace. On the following respin, the stored symbols are written back through setSymbolDimensions, and nothing says which cells were involved. From outside, a refused respin looks the same whichever condition stopped it.

I want one message for each outcome that raises a question: the wild check failing, a respin not giving another one, the respin being granted, and the held cells being put back. An ordinary spin without a line win stays silent, because it is the common case and explains itself. The early return covers both that case and the respin case, so I only report there when m_IsRespin is true, and I include the number of entries in m_WinningCells. That number can count a cell twice when two lines share it, whereas the held cells are keyed by position and appear once.

Volume and cost matter, since SpinService adds this experience to its sideExperiences and the hooks probably run on every spin. A plain Debug.Log would also write in release builds. Checking Debug.isDebugBuild at run time would still leave the checks in place. A small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is better: elsewhere the compiler drops the calls together with their arguments, so the string of held cells is not even built. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

Take a window of 5 by 3 symbols with the wild trigger, a line win, and identifier 4 in the middle, assuming 4 is not the wild. Today the method picks symbols[2][1], sees a mismatch and returns. With the change it returns just the same, but first reports that the trigger needs WILD at (2, 1) and that 4 was found. If the wild is there and the win covers (0, 1), (1, 1) and (2, 1), the grant message lists those three positions with their itemIdentifier, and the respin message lists them again next to its spin number. Comparing the two shows whether the right symbols were carried over.

The middle indices move into two locals so that the message and the lookup cannot disagree; the arithmetic is the same. The order of conditions, the stored cells and the call to setRespinForResultSet stay as they are. A test should pin down that a failed wild check logs the checked position and still grants nothing, that a grant logs each held cell once even when lines overlap, and that a losing ordinary spin logs nothing.

@@ -33,6 +33,7 @@
 				m_StickyCells.Clear();
 				return;
 			}
+			LogDiagnostic("Spin " + spinNumber + " is a respin, held cells: " + DescribeStickyCells());
 			foreach (KeyValuePair<Vector2, string> cell in m_StickyCells)
 			{
 				resultSet.actualSymbols[(int)cell.Key.x][(int)cell.Key.y].setSymbolDimensions(m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(cell.Value));
@@ -52,14 +53,21 @@
 			// A respin does not give another one.
 			if (m_IsRespin || m_WinningCells.Count == 0)
 			{
+				if (m_IsRespin)
+				{
+					LogDiagnostic("No respin: this spin already was one, winning line cells: " + m_WinningCells.Count);
+				}
 				return;
 			}
 			if (m_Configuration.Trigger == StickyLineWinsDuringRespinSideExperienceConfiguration.eStickyLineWinsTrigger.WILD_IN_THE_MIDDLE)
 			{
 				ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-				ResultSymbolData middle = symbols[symbols.Length / 2][symbols[0].Length / 2];
+				int middleX = symbols.Length / 2;
+				int middleY = symbols[0].Length / 2;
+				ResultSymbolData middle = symbols[middleX][middleY];
 				if (middle.symbolIdentifier != (int)OddsData.SYMBOLS.WILD)
 				{
+					LogDiagnostic("No respin: trigger " + m_Configuration.Trigger + " needs WILD (" + (int)OddsData.SYMBOLS.WILD + ") at (" + middleX + ", " + middleY + "), found " + middle.symbolIdentifier);
 					return;
 				}
 			}
@@ -69,6 +77,25 @@
 			}
 			m_RespinPending = true;
 			resultSet.setRespinForResultSet(1);
+			LogDiagnostic("Respin granted by trigger " + m_Configuration.Trigger + ", cells to hold: " + DescribeStickyCells());
+		}
+
+		// Calls to this method are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogDiagnostic(string message)
+		{
+			Debug.Log("[StickyLineWinsDuringRespin] " + message);
+		}
+
+		private string DescribeStickyCells()
+		{
+			List<string> cells = new List<string>();
+			foreach (KeyValuePair<Vector2, string> cell in m_StickyCells)
+			{
+				cells.Add("(" + (int)cell.Key.x + ", " + (int)cell.Key.y + ")=" + cell.Value);
+			}
+			return string.Join(" ", cells.ToArray());
 		}
 
 		public override bool hasFollowUpSpin()
